When a stored mobile configuration points to a country/network entry that is no longer in the code list, the configuration form falls apart. The view model keeps the old id, but no drop-down entry is marked selected, so the browser probably shows the first network in the list. Saving the form then quietly stores a network the user never picked.

A stored selection that matches no listed entry should be treated like a missing one. The usual default network is preselected, or nothing if the list lacks it. The form's value and the drop-down should always agree.

Today CreateFromModel maps the configuration model and, when a code list is passed in, fixes up RefIdMobilfunkMccMnc only in two cases: when it is null and when it equals Guid.Empty. In either case it looks for the entry with MobileCountryCode "262" and MobileNetworkCode "02" and takes its Id, or null if there is none. Any other stored value is left alone, and the drop-down is then built from that value by GetMobilfunkMccMncDropDownItems.

The gap is a third kind of missing selection: a non-empty Guid that no entry of mccMncModels carries. That happens whenever the stored configuration refers to an entry that has since been dropped from the code list, or to an id that never belonged to it. The condition `RefIdMobilfunkMccMnc is null || RefIdMobilfunkMccMnc == Guid.Empty` is false for such a value, so it survives unchanged.

GetMobilfunkMccMncDropDownItems marks an item Selected only when `selectedId.HasValue && model.Id == selectedId.GetValueOrDefault()`. With a stale id no item matches, so every SelectListItem has Selected false, while the view model's property still holds the stale Guid. A select element with no selected option probably falls back to its first option, and the list is sorted by Country and then Network. So what the user sees is simply the first entry by Country and then Network. If the form is posted back unchanged, that first network is what gets saved, which is a silent change of configuration.

A concrete case: the list holds entry A with id a1, codes "262"/"01", and entry B with id b2, codes "262"/"02", and the stored id is some x that is neither. Under the present lines RefIdMobilfunkMccMnc stays x, both items are unselected, and the form probably shows whichever of A or B sorts first. Under the new lines x is recognised as not belonging to the list, the default lookup finds B, RefIdMobilfunkMccMnc becomes b2, and item B is the one marked Selected. With a stored a1 both old and new code keep a1 and select A, so valid selections are untouched.

A second case: the list holds only A, and the stored id is x. Today RefIdMobilfunkMccMnc stays x and nothing is selected. With the fix there is no default entry, so the property becomes null and still nothing is selected. The drop-down itself looks the same as before. The difference is that the view model no longer carries an id that the form cannot show, which matches how the code already treats a Guid.Empty input when the default is absent.

The fix I want is to decide validity by membership. A stored id is kept only when it is non-empty and at least one entry of mccMncModels has that Id. Everything else, whether null, Guid.Empty or unknown, falls through to the same default lookup as before. I keep Guid.Empty on the "missing" side explicitly rather than relying on membership alone. That way, an entry that happened to carry Guid.Empty could not turn an empty selection into a valid one, and the existing meaning of Guid.Empty is preserved exactly.

I put this rule in a small private helper, ResolveMobilfunkMccMncSelection, and the default search in another, FindDefaultMobilfunkMccMncId. CreateFromModel then reads as one assignment. The "262"/"02" pair moves into two private constants, DefaultMobileCountryCode and DefaultMobileNetworkCode, so the default is named where it is defined rather than buried in a lambda. The lookup itself is unchanged. It is still FirstOrDefault over the caller's array in its original order, so when several entries share those codes the same one wins as today.

An alternative the code suggests is to leave RefIdMobilfunkMccMnc alone and teach GetMobilfunkMccMncDropDownItems to select the default item when nothing matches. I reject that. It would leave the property and the drop-down disagreeing in the other direction, with the property holding x while item B shows as selected. The real problem is that the two disagree. Resolving the id once, before building the items, keeps a single source of truth, and the item builder stays a plain projection.

Another option would be to inject an extra placeholder entry when the selection is unknown. That needs a new display text in the resources and changes the list of items callers receive, which is more than this fix asks for. It also would not stop the stale id from sitting in the view model.

The branch without a code list stays as it is. Without mccMncModels there is nothing to check membership against, so the stored selection is kept and the drop-down is an empty list. The existing comment there still holds. Create, which runs CreateFromModel on a fresh model, benefits in the same way when it is given a list. MobilfunkController calls both Create and CreateFromModel with a code list, and their signatures do not change.

Several comments become false or incomplete and need mending. The file header mentions only "a default selection", and I extend it to say that a selection missing from the list falls back to the default. The comment above the old condition describes null and Guid.Empty only, and I replace it with one covering unknown ids and the resulting agreement between property and drop-down. The comment inside GetMobilfunkMccMncDropDownItems about when an item is selected stays true, but I note that CreateFromModel now only passes an id that a listed entry carries, or null. I also give RefIdMobilfunkMccMnc a short summary so the guarantee is visible on the property itself.

Edge cases I check: a null stored value and Guid.Empty behave exactly as before. An id present in the list is kept even if it is not the default. An unknown id with the default present becomes the default's Id, and with the default absent becomes null. The membership check uses Any over the array and does not reorder it. Sorting still happens only inside GetMobilfunkMccMncDropDownItems on a copy made by ToArray, so the caller's array keeps its order, as the comment there says.

A test should cover the unknown-id case in both variants. In the list with A and B, an input id x should give RefIdMobilfunkMccMnc b2 with exactly item B selected. In a list without a "262"/"02" entry, x should give null and no item selected. It should also confirm that a valid non-default id such as a1 passes through unchanged with A selected, and that the no-list path still keeps x and returns an empty drop-down.

Callers that rely on today's results only see a difference when they pass a stored id that the list does not contain. In that case RefIdMobilfunkMccMnc now holds the default entry's id or null instead of the stale value, and the matching item is marked selected. Everything else is computed exactly as before: ConnectionModeItems, the log level drop-down, the item texts and their order.

@@ -1,7 +1,9 @@
 /*
  * Builds the mobile configuration form: CreateFromModel maps a MobilfunkKonfigurationModel, then
  * adds the connection mode list, the country/network drop-down with a default selection, and the
- * log level drop-down; Create runs the same path on a fresh model. The two private helpers sort
+ * log level drop-down; Create runs the same path on a fresh model. A stored country/network
+ * selection that the code list does not contain is replaced by the default selection, so the view
+ * model never holds an id that the drop-down cannot show. The two private helpers sort
  * their lists before they are shown. Range attributes allow only non-negative seconds and counts,
  * and ConnectionMode and DnsServer are required.
  */
@@ -18,6 +20,10 @@
 namespace LORVENIA.Devicecontroller.WebApp.Models {
   // ReSharper disable once ClassNeverInstantiated.Global
   public class MobilfunkKonfigurationViewModel : StandardViewModel {
+    // Country and network code of the entry that is preselected when no valid selection is stored.
+    private const string DefaultMobileCountryCode = "262";
+    private const string DefaultMobileNetworkCode = "02";
+
     [Display(Name = nameof(WebAppText.MobilfunkKonfigurationViewModel_IsEnabled_Display), ResourceType = typeof(WebAppText))]
     public bool IsEnabled { get; set; }
 
@@ -29,6 +35,11 @@
 
     public MobilfunkConnectionModeDropdownViewModel[] ConnectionModeItems { get; set; }
 
+    /// <summary>
+    /// Id of the selected country/network entry. After CreateFromModel with a code list it is
+    /// either the id of an entry of that list or null; a stored id that the list does not contain
+    /// is replaced by the default entry's id.
+    /// </summary>
     [Display(Name = nameof(WebAppText.MobilfunkKonfigurationViewModel_RefIdMobilfunkMccMnc_Display), ResourceType = typeof(WebAppText))]
     [DataType(DataType.Text)]
     public Guid? RefIdMobilfunkMccMnc { get; set; }
@@ -74,13 +85,14 @@
       konfigurationViewModel.ConnectionModeItems = CreateSortedConnectionModeItems();
 
       if (mccMncModels != null) {
-        // A missing selection, null or Guid.Empty, defaults to the entry with country code "262"
-        // and network code "02"; if the list holds no such entry, FirstOrDefault gives null and
-        // RefIdMobilfunkMccMnc ends up null, so a Guid.Empty input becomes null.
-        if (konfigurationViewModel.RefIdMobilfunkMccMnc is null || konfigurationViewModel.RefIdMobilfunkMccMnc == Guid.Empty) {
-          konfigurationViewModel.RefIdMobilfunkMccMnc = mccMncModels
-            .FirstOrDefault(m => m.MobileCountryCode == "262" && m.MobileNetworkCode == "02")?.Id;
-        }
+        // A selection that no entry of the list carries, whether null, Guid.Empty or the id of an
+        // entry that has since left the list, defaults to the entry with country code "262" and
+        // network code "02"; if the list holds no such entry, RefIdMobilfunkMccMnc ends up null,
+        // so a Guid.Empty or unknown input becomes null. This keeps the view model and the
+        // drop-down in agreement: either the property holds the id of the selected item, or it is
+        // null and no item is selected.
+        konfigurationViewModel.RefIdMobilfunkMccMnc =
+          ResolveMobilfunkMccMncSelection(konfigurationViewModel.RefIdMobilfunkMccMnc, mccMncModels);
 
         konfigurationViewModel.MobilfunkMccMncDropDownItems = GetMobilfunkMccMncDropDownItems(mccMncModels, konfigurationViewModel.RefIdMobilfunkMccMnc);
       } else {
@@ -96,6 +108,27 @@
       return konfigurationViewModel;
     }
 
+    /// <summary>
+    /// Returns the selection to show for the given code list. A stored id is kept only when it is
+    /// not Guid.Empty and an entry of the list carries it; null, Guid.Empty and an id that no entry
+    /// carries fall back to the default entry, or to null when the list holds no default entry.
+    /// </summary>
+    private static Guid? ResolveMobilfunkMccMncSelection(Guid? storedId, MobilfunkMccMncModel[] mccMncModels) {
+      if (storedId.HasValue && storedId.Value != Guid.Empty && mccMncModels.Any(m => m.Id == storedId.Value))
+        return storedId;
+
+      return FindDefaultMobilfunkMccMncId(mccMncModels);
+    }
+
+    /// <summary>
+    /// Returns the id of the first entry, in the caller's order, with the default country and
+    /// network code, or null when the list holds no such entry.
+    /// </summary>
+    private static Guid? FindDefaultMobilfunkMccMncId(MobilfunkMccMncModel[] mccMncModels) {
+      return mccMncModels
+        .FirstOrDefault(m => m.MobileCountryCode == DefaultMobileCountryCode && m.MobileNetworkCode == DefaultMobileNetworkCode)?.Id;
+    }
+
     private static List<SelectListItem> GetMobilfunkMccMncDropDownItems(MobilfunkMccMncModel[] mccMncModels,
       Guid? selectedId) {
       // Sorts by Country, then Network; ToArray makes a new array, so the caller's array keeps its
@@ -107,7 +140,8 @@
       foreach (MobilfunkMccMncModel model in mccMncModels) {
         // Text example: Country "A", Network "B", codes "123"/"45" gives "A/B (123/45)". An item
         // is selected only when selectedId has a value equal to its Id, so a null selection leaves
-        // every item unselected.
+        // every item unselected. CreateFromModel passes only an id that an entry of the list
+        // carries, or null, so a non-null selection always marks a listed item.
         items.Add(new SelectListItem {
           Value = model.Id.ToString(),
           Text = $"{model.Country}/{model.Network} ({model.MobileCountryCode}/{model.MobileNetworkCode})",
